JSONBuilder can write a flat object, or several objects side by side, but it cannot write one inside another. Opening an object while another is open gives it no key and puts a comma in front of it, so the output is not valid JSON. To nest something, a caller has to finish the inner text separately and pass it in. Callers should be able to start an object, or an array of objects, under a key in the same builder, close it, and carry on with the outer object. Empty ones must work too. Builders that write flat or side-by-side objects must keep producing exactly the same text.

The builder keeps very little state. IsEmpty says whether any entry has been written, and _firstKeyVal says whether the next entry needs a separator. OpenObject writes a comma whenever the builder is not empty, then a curly bracket, and sets _firstKeyVal to true. CloseObject writes the closing bracket and touches nothing else. That suits objects placed one after another, and it is all those two flags can describe.

Nesting fails on the first try. After OpenObject() and Append("\"id\":1"), a second OpenObject() gives {"id":1,{ with no key for the inner object. Writing the key by hand first does not help: OpenObject(), Append("\"child\":") and OpenObject() give {"child":,{ because the raw append has already set IsEmpty to false and the comma follows. No order of these calls produces a keyed inner object through OpenObject.

The natural addition is an OpenObject overload that takes the key. From the outer object's point of view the key and its bracket are just one more entry, so I send them through Append(string), which already knows whether a separator is due and already marks the builder as non-empty. After that I set _firstKeyVal back to true, so the first pair inside gets no separator. With the new overload, OpenObject(), Append("\"id\":1"), OpenObject("child"), Append("\"x\":2") and two calls to CloseObject() give {"id":1, "child":{"x":2}}.

Closing needs a small correction as well. If the inner object has pairs, _firstKeyVal is already false when it closes and the next outer pair is separated properly. If it is empty, the flag is still true, and a following outer pair would be glued on as "child":{}"y":3. So when CloseObject returns into something that is still open, the closed object has to count as an entry. The same calls then give "child":{}, "y":3.

I do not want CloseObject to clear the flag unconditionally, though. Today OpenObject(), CloseObject() and Append("x") give {}x, and clearing the flag there would turn that into {}, x. The text is odd, but it is not mine to change here. A depth counter settles it: every open raises it, every close lowers it, and only a close that leaves the depth above zero clears the flag. In that sequence the depth is back at zero, so the output stays {}x.

A stack of states, one per open level, would be the more general design. I do not think it pays for itself. After any close inside another level, the surrounding level always has at least one entry, namely the thing just closed, so there is nothing to restore that the rule above does not already give. An integer is enough, and the class needs no further import.

Arrays of objects are the other half of the need, and there the comma in OpenObject() is the obstacle. Opening an array under a key has to mark the builder as non-empty, so the first element would come out as "items":[,{. I add a flag, _arrayStart, that is true only directly after an array opens. The keyless OpenObject skips its comma while it is set and clears it at once, so the second element gets its comma as before. OpenObject(), OpenArray("items"), then two elements holding "a":1 and "a":2, then CloseArray() and CloseObject() give {"items":[{"a":1},{"a":2}]}.

The flag must also be cleared in two other places. A raw value may be the first thing in an array, and if an object follows it the comma is needed, so Append(string) clears the flag whenever it writes. That is why OpenArray sets it after its own Append call, not before. CloseArray clears it too, because an empty array would otherwise leave it set and a later top-level object would lose its comma. CloseArray can always set _firstKeyVal to false, since it has no existing callers to protect and an array opened under a key is always an entry of something.

Existing use should be unaffected. The language output, for instance, opens one object, appends its pairs and closes it; there the array flag is never set and the depth returns to zero, so every branch behaves as it does now. The one existing sequence whose text shifts is a keyless object opened directly inside another, left empty, and followed by an entry. That text already has an object without a key inside another and cannot be valid JSON, so I accept it.

Tests should pin down the exact strings above: a keyed object between two outer pairs, an empty keyed object followed by a pair, an array of two objects, an empty array followed by a pair giving "items":[], "y":3, and a raw value followed by an object inside an array. Two side-by-side objects at the top level and the {}x case belong there too, as guards for the present output. The new methods write keys as given, so a key containing a quote is the caller's responsibility, and I leave it that way.

@@ -27,6 +27,10 @@
         private bool _firstKeyVal = true;
         private readonly StringBuilder _json = new StringBuilder();
         private bool _wrapWithBrackets = true;
+        // Number of objects and arrays that are open now
+        private int _depth;
+        // True directly after an array was opened, until its first element is written
+        private bool _arrayStart;
         #endregion
 
         #region Methods (11)
@@ -35,9 +39,11 @@
         /// </summary>
         public void OpenObject()
         {
-            // A comma goes before every object except the first, so several objects can be placed
-            // in one builder.
-            if (!this.IsEmpty) this._json.Append(",");
+            // A comma goes before every object except the first in the builder or in an array, so
+            // several objects can be placed side by side.
+            if (!this.IsEmpty && !this._arrayStart) this._json.Append(",");
+            this._arrayStart = false;
+            this._depth++;
             this._json.Append("{");
             this._firstKeyVal = true;
             // Once an object is opened the output is no longer wrapped in square brackets; a
@@ -46,11 +52,53 @@
         }
 
         /// <summary>
+        /// Inserts a key and an open curly bracket "{", which starts an object nested in the one
+        /// that is open now. It is closed with CloseObject.
+        /// </summary>
+        /// <param name="key">The attribute</param>
+        public void OpenObject(string key)
+        {
+            // The key is an entry of the surrounding object, so Append places the separator.
+            Append(string.Format("\"{0}\":{{", key));
+            this._firstKeyVal = true;
+            this._depth++;
+        }
+
+        /// <summary>
         /// Inserts a close curly bracket "}"
         /// </summary>
         public void CloseObject()
         {
             this._json.Append("}");
+            this._depth--;
+            // Inside another object or array the closed object counts as an entry, even when it
+            // is empty, so the next entry needs a separator.
+            if (this._depth > 0) this._firstKeyVal = false;
+        }
+
+        /// <summary>
+        /// Inserts a key and an open square bracket "[". The elements are added with OpenObject
+        /// and CloseObject, or as raw values.
+        /// </summary>
+        /// <param name="key">The attribute</param>
+        public void OpenArray(string key)
+        {
+            Append(string.Format("\"{0}\":[", key));
+            this._firstKeyVal = true;
+            // Set after Append, which clears it.
+            this._arrayStart = true;
+            this._depth++;
+        }
+
+        /// <summary>
+        /// Inserts a close square bracket "]"
+        /// </summary>
+        public void CloseArray()
+        {
+            this._json.Append("]");
+            this._depth--;
+            this._arrayStart = false;
+            this._firstKeyVal = false;
         }
 
         /// <summary>
@@ -171,7 +219,8 @@
         public void Append(string value)
         {
             string first = string.Empty;
-            // A separator goes before every entry except the first after an object was opened.
+            // A separator goes before every entry except the first after an object or array was
+            // opened.
             if (!this._firstKeyVal)
             {
                 first = ", ";
@@ -180,6 +229,7 @@
             this._json.Append(first);
             this.IsEmpty = false;
             this._firstKeyVal = false;
+            this._arrayStart = false;
         }
 
         /// <summary>
